A sheet can answer from content it no longer holds. After new bytes are assigned to FRptContent, or the styles are replaced with SetDefaultStyleModel, WorkBook still returns the workbook parsed earlier. GetItemCells keeps returning the old item cells after any content change unless the caller passes true, so it can contradict IsExistsItemFormula on the same sheet.

Whatever is read from a sheet should match its current stored content, however that content was replaced. Unsaved edits on a previously returned workbook may be lost when the content is replaced, as SetDefaultDataModel already does. The stored format must stay the same.

The sheet keeps its real content as zipped XML in mFRptContent, and two things derived from it: the parsed workbook in book, and the item cell query in _itemCells. Both are filled on first use and then reused. That is reasonable as long as every path that replaces the bytes also forgets what was derived from the old ones, and today most of those paths do not.

The FRptContent setter only stores the array, and its comment tells the caller to run ResetBook afterwards. SetDefaultDataModel does that for itself, but SetDefaultStyleModel does not, and says so in a comment. The WorkBook setter keeps book and bytes in step but never touches _itemCells. GetItemCells returns whatever query it has unless reCalculate is true. So each writer has its own idea of what must be invalidated, and none of them covers everything.

A small example shows the item side. Suppose the stored DataArea has one Tag with the text Item(1), and someone calls GetItemCells(). The query is cached. Then SetDefaultDataModel replaces the DataArea with one whose only Tag is DItem(2). Under the present lines, GetItemCells() still yields the element with Item(1), because _itemCells is not null and reCalculate is false. With the new lines the replacement clears _itemCells, so the same call parses the new content and yields DItem(2).

A variation is worse, because the sheet contradicts itself. If the new DataArea has no item tags at all, IsExistsItemFormula unzips and parses on every call and returns false, while GetItemCells() still hands back the Item(1) cell. A caller that checks one and loops over the other gets two different stories. After the change both read the current content, and the answers are false and an empty sequence.

The style side is similar. Read WorkBook once, call SetDefaultStyleModel with a new fragment, and read WorkBook again: the second read returns the same object with the old styles, although FRptContent already holds the new ones. If that workbook is then assigned back, its SaveXml output becomes the content and the new styles are probably lost for good. That makes this more than a display problem, since a stale cache can write itself over newer data.

The obvious small repair is to add a ResetBook call to SetDefaultStyleModel and another line to each writer that forgets _itemCells. I don't want that, because it keeps the arrangement that caused the trouble: every writer has to remember a list. The FRptContent setter is the natural place, since both rewriting methods already finish by assigning that property. If the setter drops the workbook and the item query, any assignment is covered, including ones made from outside the class.

The WorkBook setter is the one exception. It must keep the workbook it was given, so it has to go on writing mFRptContent directly; going through the property would throw away the very object just assigned. There I only clear _itemCells, after the zipped bytes are in place. A caller that assigns WorkBook and then sets FIndex, FSheetID or FYear, as the report class does when it carries a sheet over, still gets back the workbook it assigned.

With invalidation in one place, the content plumbing deserves the same treatment. Both rewriting methods unzip, load with LoadXmlSafely, alter one node, write through an XmlTextWriter in UTF8 and zip the result. GetDefaultDataModel repeats the loading half, and GetItemCells, IsExistsREF and IsExistsItemFormula each repeat an XDocument version of it. I want one private route for rewriting and one for each kind of reading, so a future method that replaces a node cannot easily bypass the setter. RewriteContent takes the node change as a delegate, which leaves the bodies of the two Set methods as they stand.

I keep the two loading styles apart. The XmlDocument methods go through XmlUtil.LoadXmlSafely and the item and REF checks through XDocument.Load; switching either group to the other loader could change how odd content is accepted, and nothing in this problem calls for that. The writing route keeps the same XmlTextWriter with UTF8 encoding and takes the whole stream with ToArray, so the stored form does not change. Setting ms.Position to 0 before ToArray has no effect, because ToArray copies the full buffer regardless of position, so it goes.

Failure order matters in RewriteContent. The change runs on a loaded document, and the property is assigned only after the document is written and zipped. If the style fragment is malformed and InnerXml throws, the bytes, the cached workbook and the item query all stay as they were, which is still a consistent state. That matches today, where the exception also leaves the method before the bytes are replaced.

The seven item prefixes stand twice, once in GetItemCells and once in IsExistsItemFormula. Since the aim is that these two always agree, I put the prefixes in one array behind one predicate. The prefixes and the case-sensitive StartsWith call stay as they are, so DItem(1) still matches and ditem(1) still does not. The REF check has only one home, so its condition stays inline and only its loading changes.

There is one consequence callers can notice. If someone holds a workbook from the getter, edits it without assigning it back, and then assigns FRptContent or replaces the styles, the next WorkBook read no longer returns the edited object. SetDefaultDataModel already behaves this way today, and keeping an object that disagrees with the bytes is exactly the fault. A caller who does call ResetBook after assigning the bytes loses nothing, since the second clearing finds the cache already empty.

A sequence returned earlier by GetItemCells needs a thought too. It is a lazy query over a fully loaded document, so it remains usable after the content changes and goes on describing the old document; only a new call sees the new one. The reading helper must load eagerly before its stream is closed, so it returns Descendants from a finished XDocument and is not itself an iterator method. Passing true still forces a fresh parse. The rewriting methods keep their check for missing content and still do nothing in that case.

A test should pin four sequences: read WorkBook, replace styles, and see a different workbook object; read WorkBook, assign other bytes to FRptContent, and see the new content; call GetItemCells(), replace the data model, and see only the new tags; and assign WorkBook, then check that the getter returns that same instance while GetItemCells() reflects it. A fifth should pass a malformed style fragment and check that the bytes are untouched. I would also compare GetItemCells().Any() with IsExistsItemFormula() for each of the seven prefixes.

@@ -4,7 +4,10 @@
  * parse it. Some then read from it (the data model, item cells, REF checks); others rewrite one
  * node (DataArea, StyleModels) and zip the document back. The WorkBook property keeps a parsed
  * workbook cached in book and copies metadata between the entity and the workbook's first sheet in
- * both directions, and ResetBook drops that cache. ISerializable writes every field under fixed
+ * both directions, and ResetBook drops that cache. Assigning FRptContent drops it as well, together
+ * with the cached item cell query, so what is read from a sheet follows its stored content.
+ * RewriteContent is the one route for altering the stored XML. ISerializable writes every field
+ * under fixed
  * keys, and CREKDSheet reuses all of it under another table alias.
  */
 using System;
@@ -187,10 +190,16 @@
         [SimpleProperty]
         public byte[] FRptContent
         {
-            // Assigning the zipped bytes directly does not clear a workbook already parsed through
-            // WorkBook. Call ResetBook afterwards if the cached book must reflect the new content.
+            // Everything parsed from the previous bytes is dropped on assignment, so WorkBook and
+            // GetItemCells read the new content on their next use. Edits made on a workbook that
+            // was not assigned back to WorkBook are lost with it.
             get { return mFRptContent; }
-            set { mFRptContent = value; }
+            set
+            {
+                mFRptContent = value;
+                this.ResetBook();
+                this._itemCells = null;
+            }
         }
         /// <summary>
         /// Sheet类型
@@ -323,8 +332,8 @@
             get
             {
                 // The workbook is parsed lazily on first access and cached in book until ResetBook
-                // runs or the setter replaces it. Later changes to the entity's properties are not
-                // copied onto an already cached sheet.
+                // runs, the setter replaces it or FRptContent is assigned. Later changes to the
+                // entity's other properties are not copied onto an already cached sheet.
                 if (book == null)
                 {
                     // Content that the setter zipped from SaveXml is unzipped back to that XML and
@@ -375,7 +384,10 @@
                 this.FIsVisible = sheet.FIsVisible;
                 this.FIsLocked = sheet.FIsLocked;
                 KDZipLib zip = new KDZipLib();
+                // The field is written directly because the FRptContent setter would drop the
+                // workbook just assigned. The item cells still belong to the old content.
                 this.mFRptContent = zip.Zip(value.SaveXml());
+                this._itemCells = null;
             }
         }
         /// <summary>
@@ -420,25 +432,20 @@
             KDDefaultSheetDataModel sheetDataModel = null;
             if (this.FRptContent != null)
             {
-                KDZipLib zipLib = new KDZipLib();
-                byte[] docContent = zipLib.UnZip(this.FRptContent);
-                using (var stream = new System.IO.MemoryStream(docContent))
-                {
-                    System.Xml.XmlDocument templateDoc = XmlUtil.LoadXmlSafely(stream);
-                    // SelectSingleNode returns the first DataArea under /Spread/Data/Sheets/Sheet.
-                    // If there is none, the attribute reads below throw a NullReferenceException.
-                    var dataAreaNode = templateDoc.SelectSingleNode("/Spread/Data/Sheets/Sheet/DataArea");
-                    System.Text.StringBuilder xml = new System.Text.StringBuilder();
-                    xml.AppendLine("<?xml version=\"1.0\"?>");
-                    // Copies the size attributes into the wrapper: rows="20" columns="8" yields a
-                    // DataModel root with rows="20" columns="8" around the DataArea's inner XML,
-                    // the shape SetDefaultDataModel reads back.
-                    xml.AppendLine(string.Format("<DataModel rows=\"{0}\" columns=\"{1}\">", dataAreaNode.Attributes["rows"].Value, dataAreaNode.Attributes["columns"].Value));
-                    xml.AppendLine(dataAreaNode.InnerXml);
-                    xml.AppendLine("</DataModel>");
-
-                    sheetDataModel = new KDDefaultSheetDataModel(xml.ToString());
-                }
+                System.Xml.XmlDocument templateDoc = this.LoadContentDocument();
+                // SelectSingleNode returns the first DataArea under /Spread/Data/Sheets/Sheet.
+                // If there is none, the attribute reads below throw a NullReferenceException.
+                var dataAreaNode = templateDoc.SelectSingleNode("/Spread/Data/Sheets/Sheet/DataArea");
+                System.Text.StringBuilder xml = new System.Text.StringBuilder();
+                xml.AppendLine("<?xml version=\"1.0\"?>");
+                // Copies the size attributes into the wrapper: rows="20" columns="8" yields a
+                // DataModel root with rows="20" columns="8" around the DataArea's inner XML,
+                // the shape SetDefaultDataModel reads back.
+                xml.AppendLine(string.Format("<DataModel rows=\"{0}\" columns=\"{1}\">", dataAreaNode.Attributes["rows"].Value, dataAreaNode.Attributes["columns"].Value));
+                xml.AppendLine(dataAreaNode.InnerXml);
+                xml.AppendLine("</DataModel>");
+
+                sheetDataModel = new KDDefaultSheetDataModel(xml.ToString());
             }
             return sheetDataModel;
         }
@@ -448,13 +455,8 @@
             // With no content nothing happens, and the cached workbook is left as it was.
             if (this.FRptContent != null)
             {
-                KDZipLib zipLib = new KDZipLib();
-                byte[] docContent = zipLib.UnZip(this.FRptContent);
-
-                using (var stream = new System.IO.MemoryStream(docContent))
+                this.RewriteContent(templateDoc =>
                 {
-                    //得到报表模板的Xml对象
-                    System.Xml.XmlDocument templateDoc = XmlUtil.LoadXmlSafely(stream);
                     //找到报表模板的数据节点
                     var dataAreaNode = templateDoc.SelectSingleNode("/Spread/Data/Sheets/Sheet/DataArea");
                     //得到数据模型的XML对象
@@ -463,7 +465,7 @@
                     var dataModelNode = dataModelDoc.SelectSingleNode("/DataModel");
 
                     // If the model XML has no DataModel root, the DataArea stays unchanged, but
-                    // the document is still rewritten and rezipped below.
+                    // RewriteContent still writes and rezips the document.
                     if (dataModelNode != null)
                     {
                         //去除dataModel中的CustomFunctions结点。
@@ -490,22 +492,7 @@
                         dataAreaNode.Attributes["rows"].Value = dataModelNode.Attributes["rows"].Value;
                         dataAreaNode.Attributes["columns"].Value = dataModelNode.Attributes["columns"].Value;
                     }
-                    // 将xmldocument对象转化为内存流中的byte[],xmldocument的technic存在问题，直接write未记住编码信息
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        // The document is written through an XmlTextWriter using UTF8, and those
-                        // bytes are zipped to replace FRptContent.
-                        using (var xtw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8))
-                        {
-                            templateDoc.WriteContentTo(xtw);
-                            xtw.Flush();
-                            ms.Position = 0;
-                            this.FRptContent = zipLib.Zip(ms.ToArray());
-                        }
-                    }
-                }
-                //清理底稿缓存
-                this.ResetBook();
+                });
             }
         }
 
@@ -515,18 +502,13 @@
         /// <param name="strSheetStyleXml"></param>
         public void SetDefaultStyleModel(string strSheetStyleXml)
         {
-            // Unlike SetDefaultDataModel, this method does not call ResetBook. A workbook already
-            // parsed through WorkBook keeps its old styles until ResetBook is called.
+            // As with SetDefaultDataModel, a workbook already parsed through WorkBook is dropped,
+            // so the next read shows the new styles.
             if (this.FRptContent != null)
             {
-                KDZipLib zipLib = new KDZipLib();
-                byte[] docContent = zipLib.UnZip(this.FRptContent);
-
-                using (var stream = new System.IO.MemoryStream(docContent))
+                this.RewriteContent(templateDoc =>
                 {
-                    //得到报表模板的Xml对象
-                    System.Xml.XmlDocument templateDoc = XmlUtil.LoadXmlSafely(stream);
-                    //找到报表模板的数据节点
+                    //找到报表模板的样式节点
                     var styleModeNode = templateDoc.SelectSingleNode("/Spread/Presentation/Sheets/Sheet/StyleModels");
                     // When the document has no StyleModels node, the given style XML is ignored
                     // and the document is rezipped without changes.
@@ -536,18 +518,7 @@
                         // or the assignment throws.
                         styleModeNode.InnerXml = strSheetStyleXml;
                     }
-                    // 将xmldocument对象转化为内存流中的byte[],xmldocument的technic存在问题，直接write未记住编码信息
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        using (var xtw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8))
-                        {
-                            templateDoc.WriteContentTo(xtw);
-                            xtw.Flush();
-                            ms.Position = 0;
-                            this.FRptContent = zipLib.Zip(ms.ToArray());
-                        }
-                    }
-                }
+                });
             }
         }
 
@@ -572,28 +543,16 @@
         /// <returns></returns>
         public IEnumerable<System.Xml.Linq.XElement> GetItemCells(bool reCalculate = false)
         {
-            // Returns the cached query unless reCalculate is true or nothing is cached yet.
-            // Content changed since then is seen only after a call with reCalculate true.
+            // Returns the cached query unless reCalculate is true or nothing is cached. Replacing
+            // the content empties the cache, so new content is seen without reCalculate. A
+            // sequence handed out earlier goes on describing the content it was read from.
             if (!reCalculate && _itemCells != null) return _itemCells;
             _itemCells = GetItemCells();
             return _itemCells;
         }
         private IEnumerable<System.Xml.Linq.XElement> GetItemCells()
         {
-            KDZipLib zipLib = new KDZipLib();
-            byte[] docContent = zipLib.UnZip(this.FRptContent);
-
-            using (var stream = new System.IO.MemoryStream(docContent))
-            {
-                // The document is fully loaded before the stream is disposed, so the lazy query
-                // returned below stays usable after the using block.
-                System.Xml.Linq.XDocument xmldoc = System.Xml.Linq.XDocument.Load(stream);
-                // Matches Tag elements by local name, ignoring namespaces, whose text starts with
-                // one of seven prefixes. StartsWith is case-sensitive, so "DItem(1)" matches while
-                // "ditem(1)" does not.
-                return xmldoc.Descendants().Where(el=>el.Name.LocalName=="Tag" && (el.Value.StartsWith("Item(") || el.Value.StartsWith("DItem(")||el.Value.StartsWith("GZDGItem(")
-                    ||el.Value.StartsWith("AItem(") || el.Value.StartsWith("ADItem(")||el.Value.StartsWith("SDItem(")||el.Value.StartsWith("SFItem(")));
-            }
+            return this.ReadContentElements().Where(el => IsItemTag(el));
         }
 
         /// <summary>
@@ -603,16 +562,10 @@
         public bool IsExistsREF()
         {
             // Nothing is cached here; each call unzips and parses the content again.
-            KDZipLib zipLib = new KDZipLib();
-            byte[] docContent = zipLib.UnZip(this.FRptContent);
-            using (var stream = new System.IO.MemoryStream(docContent))
-            {
-                System.Xml.Linq.XDocument xmldoc = System.Xml.Linq.XDocument.Load(stream);
-                // Uppercasing makes the check case-insensitive, and IndexOf finds the text
-                // anywhere in the formula, so "=a1+ref(B2)" counts. "REF_F(" is tested separately
-                // because "REF(" does not occur inside it.
-                return xmldoc.Descendants().Any(el => el.Name.LocalName == "Formula" && (el.Value.ToUpperInvariant().IndexOf("REF(") > -1 || el.Value.ToUpperInvariant().IndexOf("REF_F(") > -1));
-            }
+            // Uppercasing makes the check case-insensitive, and IndexOf finds the text anywhere in
+            // the formula, so "=a1+ref(B2)" counts. "REF_F(" is tested separately because "REF("
+            // does not occur inside it.
+            return this.ReadContentElements().Any(el => el.Name.LocalName == "Formula" && (el.Value.ToUpperInvariant().IndexOf("REF(") > -1 || el.Value.ToUpperInvariant().IndexOf("REF_F(") > -1));
         }
 
         /// <summary>
@@ -621,15 +574,89 @@
         /// <returns></returns>
         public bool IsExistsItemFormula()
         {
+            // Uses the same predicate as GetItemCells, but Any stops at the first match instead of
+            // returning a sequence.
+            return this.ReadContentElements().Any(el => IsItemTag(el));
+        }
+
+        /// <summary>
+        /// 引用报表项目的Tag文本前缀
+        /// </summary>
+        private static readonly string[] ItemTagPrefixes = new string[]
+        {
+            "Item(", "DItem(", "GZDGItem(", "AItem(", "ADItem(", "SDItem(", "SFItem("
+        };
+
+        /// <summary>
+        /// 判断节点是否为引用报表项目的Tag
+        /// </summary>
+        /// <param name="el"></param>
+        /// <returns></returns>
+        private static bool IsItemTag(System.Xml.Linq.XElement el)
+        {
+            // Tag elements are matched by local name, ignoring namespaces. StartsWith is
+            // case-sensitive, so "DItem(1)" matches while "ditem(1)" does not.
+            if (el.Name.LocalName != "Tag") return false;
+            string text = el.Value;
+            return ItemTagPrefixes.Any(prefix => text.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// 解压Sheet内容，返回可读取的内存流
+        /// </summary>
+        /// <returns></returns>
+        private System.IO.MemoryStream OpenContent()
+        {
             KDZipLib zipLib = new KDZipLib();
-            byte[] docContent = zipLib.UnZip(this.FRptContent);
-            using (var stream = new System.IO.MemoryStream(docContent))
-            {
-                System.Xml.Linq.XDocument xmldoc = System.Xml.Linq.XDocument.Load(stream);
-                // Uses the same predicate as GetItemCells, but Any stops at the first match
-                // instead of returning a sequence.
-                return xmldoc.Descendants().Any(el => el.Name.LocalName == "Tag" && (el.Value.StartsWith("Item(") || el.Value.StartsWith("DItem(") || el.Value.StartsWith("GZDGItem(")
-                    || el.Value.StartsWith("AItem(") || el.Value.StartsWith("ADItem(") || el.Value.StartsWith("SDItem(") || el.Value.StartsWith("SFItem(")));
+            return new System.IO.MemoryStream(zipLib.UnZip(this.FRptContent));
+        }
+
+        /// <summary>
+        /// 读取Sheet内容的全部节点
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<System.Xml.Linq.XElement> ReadContentElements()
+        {
+            using (var stream = this.OpenContent())
+            {
+                // The document is fully loaded before the stream is disposed, so the lazy sequence
+                // stays usable after the using block. Do not turn this into an iterator method.
+                return System.Xml.Linq.XDocument.Load(stream).Descendants();
+            }
+        }
+
+        /// <summary>
+        /// 得到Sheet内容的Xml对象
+        /// </summary>
+        /// <returns></returns>
+        private System.Xml.XmlDocument LoadContentDocument()
+        {
+            using (var stream = this.OpenContent())
+            {
+                return XmlUtil.LoadXmlSafely(stream);
+            }
+        }
+
+        /// <summary>
+        /// 修改Sheet内容的Xml对象，并重新压缩保存
+        /// </summary>
+        /// <param name="change">对Xml对象的修改</param>
+        private void RewriteContent(Action<System.Xml.XmlDocument> change)
+        {
+            System.Xml.XmlDocument templateDoc = this.LoadContentDocument();
+            // If the change throws, FRptContent and everything parsed from it stay as they were.
+            change(templateDoc);
+            // 将xmldocument对象转化为内存流中的byte[],xmldocument的technic存在问题，直接write未记住编码信息
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (var xtw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8))
+                {
+                    templateDoc.WriteContentTo(xtw);
+                    xtw.Flush();
+                    KDZipLib zipLib = new KDZipLib();
+                    // Assigned through the property, which also drops the parsed caches.
+                    this.FRptContent = zipLib.Zip(ms.ToArray());
+                }
             }
         }
         #endregion
